The code that ends a feedback run is written out twice, once for success and once for failure, and the two copies differ only in the result they report. Keep that ending sequence in one place so the outcomes cannot drift apart. Callers should notice no difference.

The call to reccUpload takes a success callback and an error callback. Each one calls stopWorking, then passes TORVOROThread.onStart a null first delegate and a second delegate that checks finishDel and invokes it. The only real difference is the literal: one passes true, the other false. The comment above the call already describes both as a single behaviour, but the code makes a maintainer compare two nested blocks to confirm it. A later adjustment to the ending, such as extra cleanup, could easily reach one copy and miss the other.

I want a small private method, finishWorking, that takes the result as a bool and holds the whole sequence, placed beside stopWorking because it builds on it. I considered folding the notification into stopWorking itself, but that method only stops coroutines and resets state, and giving it a result to report would blur that. Merging the two callbacks into one that receives a bool would also work, but it means changing the signature of reccUpload, which is more than this duplication calls for.

The order inside the method matters. stopWorking calls StopAllCoroutines, so it has to run before TORVOROThread.onStart; if onStart relies on a coroutine on this object, which is probable, the reverse order could cancel the notification. The null check on finishDel also stays inside the delegate, so the field is still read when the delegate runs and a missing callback is still tolerated. The existing comment about both finish paths remains true.

On success, the present lines stop the work and then call finishDel(true); with the new lines, finishWorking(true) captures success as true and makes the same call. On failure, finishDel(false) is reached the same way through finishWorking(false). FeedbackUI starts a run through sendFeedback, whose signature is untouched. A test should pin down that each outcome invokes the finish callback once with the matching value, and that a null callback causes no exception.

@@ -93,22 +93,8 @@
         // Both finish paths stop all coroutines and clear state first, then reach finishDel
         // through TORVOROThread.onStart with no background work.
         reccUpload(0,
-            delegate () {
-                stopWorking();
-				TORVOROThread.onStart(this,null,delegate() 
-				 {
-					if(finishDel != null)
-						finishDel(true);
-				});
-            },
-            delegate () {
-                stopWorking();
-				TORVOROThread.onStart(this,null,delegate() 
-				 {
-					if(finishDel != null)
-						finishDel(false);
-				});
-            }
+            delegate () { finishWorking(true); },
+            delegate () { finishWorking(false); }
 			);
 	}
 
@@ -171,6 +157,16 @@
 		}));
 	}
 
+
+	void finishWorking(bool success)
+	{
+		stopWorking();
+		TORVOROThread.onStart(this,null,delegate()
+		{
+			if(finishDel != null)
+				finishDel(success);
+		});
+	}
 
 	void stopWorking()
 	{
